SysOperator stores an operator's status, price display rights and the free-order, gift and DCB limits only as raw codes and nullable numbers. Their meaning lives in comments, so every caller has to interpret it again. Let callers ask a loaded operator directly whether the account is enabled, whether each documented price right is granted, and whether an amount fits each limit. Only the documented codes grant anything, and the modify code also includes display. Limits are inclusive, and a limit that is not set allows nothing. Stored values and the existing properties stay as they are.

The operator record is a plain set of properties, and several of them carry business meaning that only their comments express. ChExport is documented as N for forbidden and Y for normal. DispInpriceFlag is documented as Y for showing the price, with an N value for hiding it. DisplayTransPrice has three codes: Y for permission, N for none and C for permission to modify. Today the class hands back the string, and each caller has to know what it means.

The three-code property is where this goes wrong most easily. With DisplayTransPrice set to "C", the present property returns "C" and nothing else. A caller who assumes the usual pair of codes and compares with "Y" concludes that this operator may not see the price, although "C" is the stronger right. Under the new lines CanDisplayTransPrice returns true for "C" and for "Y", while CanModifyTransPrice returns true only for "C". That "C" includes display is my reading of the comment, because modifying a price that one may not see makes little sense.

The amounts have a similar gap. NumFree, NumPresent and NumDcbAc are all decimal? values described as limits, and nothing in the class says whether the limit itself is allowed or what a missing value means. In C#, comparing an amount with a null decimal? yields false in either direction. So a caller who writes "amount greater than limit means refuse" lets everything through when the limit is null, while one who writes "amount at most limit means allow" refuses everything. Two reasonable spellings of one rule therefore disagree.

I settle this in one private helper, IsWithinLimit, which requires the limit to have a value and the amount to be at most that value. With NumFree at 50, IsWithinFreeLimit returns true for 50 and false for 50.01. With NumFree null, it returns false for any amount. Treating an unset limit as no allowance is a decision rather than something the comments state, so I write it into the summary of the helper. It is also the more careful choice, since an empty field should not quietly mean unlimited.

The helper checks only the upper bound. A zero or negative amount therefore passes whenever a limit of zero or more is set. I do not reject negative amounts here, because the question being asked is whether a cap is exceeded, and whether a negative amount is legitimate belongs to the code that calculates it.

I make the new members methods rather than get-only properties. The class has a mapping, SysOperatorMap, built on EntityMappingConfiguration, and it is also marked Serializable. Extra public properties on such a class can be picked up by property-based mapping or by a serializer that walks properties, and the record would then appear to have gained fields. Methods avoid that question, and private constants add no instance state either, so the stored shape of an operator does not change.

The price of that choice is that these methods are meant for a loaded operator. If someone uses IsEnabled inside a database query filter, the query provider probably cannot translate it to SQL. Such filters should keep comparing the ChExport property, which remains exactly as it is. I consider this acceptable, because the permission questions arise when one operator is already in hand.

Another option would be to turn the string properties into enums or booleans. That would change the types that the mapping and the existing callers rely on, and it would need conversions for values already stored. It would also have nowhere to put a code that nobody documented. Leaving the properties alone and adding the questions beside them gives callers the same clarity without touching any of that.

For the flags, HasFlag compares exactly with the documented code after removing trailing white space. The trimming matters because a fixed-width text column may return "Y" padded with spaces, and a direct comparison with "Y" would then fail. I do not ignore case, since the comments only list capital letters and I do not want to invent further accepted values. A null, an empty string or an unknown code grants nothing, so an operator whose ChExport is null is reported as not enabled.

Each method answers one question from one property and does not combine them. IsWithinFreeLimit does not look at ChFreeMode, and IsWithinPresentLimit does not look at ChPresentMode, because the possible values of those modes are not documented and guessing them would be worse than leaving them to the caller. The summaries of both methods say so. For the same reason the limit methods do not consult IsEnabled, so a caller that needs both answers asks both questions. CanModifyTransPrice likewise reads only DisplayTransPrice, and its summary points out that ChModifyTransprice is a separate permission that it leaves out.

Nothing that exists today changes its result. The properties keep their names, types, accessors and virtual modifiers, and no caller is forced to move to the new methods. Callers that already interpret the codes themselves can switch one at a time, but each switch needs a look at how that caller treats null limits, since its present rule may differ from the one I fix here.

Tests should pin down the points where callers could disagree. For each of the three limit methods that means an amount below, equal to and just above the limit, plus a null limit, and each test should set only its own property so that a mix-up between NumFree, NumPresent and NumDcbAc would show. For DisplayTransPrice the cases are "Y", "N", "C" and null against both methods. For ChExport and DispInpriceFlag I would cover "Y", "N", null and "Y" followed by a space. A check that the set of mapped columns is unchanged would also be worthwhile.

@@ -10,6 +10,15 @@
     [Serializable]
     public class SysOperator : BaseEntity
     {
+        /// <summary>
+        /// 标志值：有权限/正常/显示
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// 标志值：有修改权限
+        /// </summary>
+        private const string FlagModify = "C";
 
         /// <summary>
         /// 操作员编码
@@ -42,6 +51,14 @@
         public virtual decimal? NumFree { get; set; }
 
         /// <summary>
+        /// 金额是否在免单限额之内（不判断免单模式ChFreeMode）
+        /// </summary>
+        public bool IsWithinFreeLimit(decimal amount)
+        {
+            return IsWithinLimit(NumFree, amount);
+        }
+
+        /// <summary>
         /// 赠菜模式
         /// </summary>
         public virtual string ChPresentMode { get; set; }
@@ -52,6 +69,14 @@
         public virtual decimal? NumPresent { get; set; }
 
         /// <summary>
+        /// 金额是否在赠菜限额之内（不判断赠菜模式ChPresentMode）
+        /// </summary>
+        public bool IsWithinPresentLimit(decimal amount)
+        {
+            return IsWithinLimit(NumPresent, amount);
+        }
+
+        /// <summary>
         /// 销售返点比率
         /// </summary>
         public virtual int? IntReportRate { get; set; }
@@ -67,6 +92,14 @@
         public virtual string ChExport { get; set; }
 
         /// <summary>
+        /// 操作员状态是否正常
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return HasFlag(ChExport, FlagYes);
+        }
+
+        /// <summary>
         /// 赠送优惠（Y:累加；N：不累加）
         /// </summary>
         public virtual int? IntDiscountFree { get; set; }
@@ -87,6 +120,14 @@
         public virtual decimal? NumDcbAc { get; set; }
 
         /// <summary>
+        /// 金额是否在DCB的上限金额之内
+        /// </summary>
+        public bool IsWithinDcbLimit(decimal amount)
+        {
+            return IsWithinLimit(NumDcbAc, amount);
+        }
+
+        /// <summary>
         /// 操作员角色
         /// </summary>
         public virtual string ChOperRoleno { get; set; }
@@ -107,14 +148,54 @@
         public virtual string DispInpriceFlag { get; set; }
 
         /// <summary>
+        /// DispInpriceFlag是否允许显示
+        /// </summary>
+        public bool CanDisplayInprice()
+        {
+            return HasFlag(DispInpriceFlag, FlagYes);
+        }
+
+        /// <summary>
         /// Y有权限,N无权限,C有修改权限
         /// </summary>
         public virtual string DisplayTransPrice { get; set; }
 
         /// <summary>
+        /// DisplayTransPrice是否允许显示（有修改权限即可显示）
+        /// </summary>
+        public bool CanDisplayTransPrice()
+        {
+            return HasFlag(DisplayTransPrice, FlagYes) || CanModifyTransPrice();
+        }
+
+        /// <summary>
+        /// DisplayTransPrice是否允许修改（不判断单独的权限ChModifyTransprice）
+        /// </summary>
+        public bool CanModifyTransPrice()
+        {
+            return HasFlag(DisplayTransPrice, FlagModify);
+        }
+
+        /// <summary>
         /// SXID
         /// </summary>
         public virtual string Sxid { get; set; }
+
+        /// <summary>
+        /// 标志是否为指定值（忽略尾部空格，空值视为无权限）
+        /// </summary>
+        private static bool HasFlag(string value, string flag)
+        {
+            return value != null && value.TrimEnd() == flag;
+        }
+
+        /// <summary>
+        /// 金额是否不超过限额（含限额本身，未设置限额视为不允许）
+        /// </summary>
+        private static bool IsWithinLimit(decimal? limit, decimal amount)
+        {
+            return limit.HasValue && amount <= limit.Value;
+        }
 
     }
 }
